Our German texts for MudBlazor are incomplete. The class comment promises tables and the date picker, but the date picker has no German text at all. In the data grid, text filters read in German, while the operators for date and yes/no columns, the labels on the filter, column and group controls, and the commands for moving a column still fall back to English. Users therefore see or hear two languages in one grid. Please supply German wording for these texts, leaving every existing German text as it is and keeping the English default for anything we do not translate.

The class comment says the localizer supplies German texts for "Tabellen, Datumsauswahl" and that unknown keys keep the English default. The table behind it, `mTexte`, only partly keeps that promise. Every key in it belongs to the data grid or its pager, and not one belongs to the date picker. Since a missing key is not an error but a quiet fallback, nothing draws attention to the gap except an English label in an otherwise German screen.

Inside the grid the gap follows a pattern. The operators present are the ones a text column needs: "beginnt mit", "endet mit", "ist leer", "ist nicht leer" and their neighbours. A date column compares with is, is not, after, on or after, before, and on or before, and none of those has an entry. The two values of a yes/no filter are missing as well. So a filter on a name column reads in German, and the same filter on a date column switches to English except for the two emptiness operators.

The other omissions are labels around controls that are otherwise translated. "Alle einblenden" is there, but the button that opens a column's options and the commands that move a column are not. "Filter hinzufügen" is there, but opening the filters, clearing one and the label of the value field are not. Expanding and collapsing all groups is covered, toggling a single group is not. Several of these are probably accessible labels rather than printed text, which makes them easy to overlook and still matters to someone using a screen reader.

I fill the existing table instead of adding a second one or a separate localizer for the date picker. Program.cs registers this class as the transient `MudBlazor.MudLocalizer`, so one class has to answer for all components anyway, and the key prefix already tells the components apart. The registration needs no change, because the class name, its base and its construction stay as they are. I place each new entry beside its relatives, with a short comment per group, so that a later gap is easier to spot.

Two lookups show the effect. Today `MudDataGrid_IsAfter` finds nothing in the table, so the operator list shows MudBlazor's English wording, probably "is after". With the new entry the value is "ist nach". `MudBaseDatePicker_NextMonth` likewise ends in the English default today and gets "Nächster Monat" afterwards. `MudDataGrid_IsNotEmpty`, by contrast, gives "ist nicht leer" both before and after, because its entry is untouched.

The wording needs some care. "ist am oder nach" and "ist am oder vor" are a little stiff, but they state the inclusive boundary, which a plain "ab" or "bis" leaves to the reader. "ist" and "ist nicht" stay neutral because the same two operators probably serve yes/no and enumeration columns too. For the yes/no values I choose "ja" and "nein" over "wahr" and "falsch", since people filtering a table think in answers and not in logic values. They are lower case like the operators they follow.

The date picker's month and year buttons are a special case. MudBlazor probably passes the name of the target month or year along with those keys, so a `{0}` in the German text is tempting. I leave it out: a placeholder that is not filled in would be shown or read aloud literally, while "Vorheriger Monat" is correct in either case. The cost is that the label no longer names the target month if the English one does. I accept that for a button whose direction is the important part, and I record the reason above the table.

The main risk is the key names themselves. The lookup is case-sensitive, and a wrong name fails silently: the entry is never asked for and the English text remains. That does no damage, but it would leave part of the gap open, so the new names still have to be checked against the MudBlazor version the project references. I extend the comment on `mTexte` to say so, because the next person adding a key faces the same trap.

A test should create the localizer directly and read the value for at least one key of each new group, for instance "ist am oder vor" for `MudDataGrid_IsOnOrBefore` and "Kalender öffnen" for `MudBaseDatePicker_Open`. It should also pin an existing text such as "Alle einblenden", and confirm that an invented key still gives whatever `MudLocalizer` itself returns. A further check that each key in the table exists among MudBlazor's own resource names would catch misspellings and later renames, which the value checks alone cannot do.

@@ -9,13 +9,18 @@
 namespace TSZ.UI.Blazor8.Logik
 {
     /// <summary>
-    /// Deutsche Texte der MudBlazor-Bausteine (Tabellen, Datumsauswahl); unbekannte Schlüssel
+    /// Deutsche Texte der MudBlazor-Bausteine: Tabellen (Filter, Spalten, Gruppen, Seitenwahl)
+    /// und Schaltflächen der Datumsauswahl (Tabellen, Datumsauswahl); unbekannte Schlüssel
     /// behalten den englischen Standardtext.
     /// </summary>
     public class TSZMudBlazorStrings : MudLocalizer
     {
         /// <summary>
         /// Keys must match MudBlazor's key names exactly, because the lookup is case-sensitive.
+        /// A misspelt key raises no error, the component just keeps its English text, so check
+        /// new keys against the MudBlazor version in use.
+        /// The date picker texts deliberately contain no placeholder: an unfilled {0} would be
+        /// shown or read aloud literally.
         /// </summary>
         private static readonly Dictionary<string, string> mTexte = new()
         {
@@ -27,6 +32,17 @@
             ["MudDataGrid_EndsWith"] = "endet mit",
             ["MudDataGrid_IsEmpty"] = "ist leer",
             ["MudDataGrid_IsNotEmpty"] = "ist nicht leer",
+            // Operators of date columns. "ist" and "ist nicht" stay neutral, because they are not
+            // limited to dates.
+            ["MudDataGrid_Is"] = "ist",
+            ["MudDataGrid_IsNot"] = "ist nicht",
+            ["MudDataGrid_IsAfter"] = "ist nach",
+            ["MudDataGrid_IsOnOrAfter"] = "ist am oder nach",
+            ["MudDataGrid_IsBefore"] = "ist vor",
+            ["MudDataGrid_IsOnOrBefore"] = "ist am oder vor",
+            // Values offered by the filter of a yes/no column.
+            ["MudDataGrid_True"] = "ja",
+            ["MudDataGrid_False"] = "nein",
             ["MudDataGrid_Filter"] = "Filter",
             ["MudDataGrid_Filters"] = "Filter",
             ["MudDataGrid_Clear"] = "Leeren",
@@ -36,6 +52,10 @@
             ["MudDataGrid_Hide"] = "Ausblenden",
             ["MudDataGrid_HideAll"] = "Alle ausblenden",
             ["MudDataGrid_ShowAll"] = "Alle einblenden",
+            // Column menu button and the commands that change the column order.
+            ["MudDataGrid_ShowColumnOptions"] = "Spaltenoptionen anzeigen",
+            ["MudDataGrid_MoveUp"] = "Nach oben",
+            ["MudDataGrid_MoveDown"] = "Nach unten",
             ["MudDataGrid_Sort"] = "Sortieren",
             ["MudDataGrid_Unsort"] = "Sortierung aufheben",
             ["MudDataGrid_Group"] = "Gruppieren",
@@ -45,9 +65,15 @@
             ["MudDataGrid_Column"] = "Spalte",
             ["MudDataGrid_Operator"] = "Operator",
             ["MudDataGrid_AddFilter"] = "Filter hinzufügen",
+            // Labels of the filter buttons and of the value field.
+            ["MudDataGrid_OpenFilters"] = "Filter öffnen",
+            ["MudDataGrid_ClearFilter"] = "Filter löschen",
+            ["MudDataGrid_FilterValue"] = "Filterwert",
             ["MudDataGrid_RefreshData"] = "Aktualisieren",
             ["MudDataGrid_ExpandAllGroups"] = "Alle Gruppen öffnen",
             ["MudDataGrid_CollapseAllGroups"] = "Alle Gruppen schliessen",
+            // Toggles a single group, so the text has to fit both directions.
+            ["MudDataGrid_ToggleGroupExpansion"] = "Gruppe öffnen oder schliessen",
             ["MudDataGridPager_RowsPerPage"] = "Zeilen pro Seite:",
             ["MudDataGridPager_InfoFormat"] = "{0}-{1} von {2}",
             ["MudDataGridPager_AllItems"] = "Alle",
@@ -56,6 +82,12 @@
             ["MudDataGridPager_NextPage"] = "Nächste Seite",
             ["MudDataGridPager_LastPage"] = "Letzte Seite",
             ["MudDataGrid_Loading"] = "Laden ...",
+            // Date picker: the button that opens the calendar and the arrows in its header.
+            ["MudBaseDatePicker_Open"] = "Kalender öffnen",
+            ["MudBaseDatePicker_PrevYear"] = "Vorheriges Jahr",
+            ["MudBaseDatePicker_NextYear"] = "Nächstes Jahr",
+            ["MudBaseDatePicker_PrevMonth"] = "Vorheriger Monat",
+            ["MudBaseDatePicker_NextMonth"] = "Nächster Monat",
         };
 
         public override LocalizedString this[string key]
